Every display refresh of the detailed settings tab looks up the shared view model again before passing the refresh on, although the target does not change between refreshes. Refreshes are frequent, so repeated ones should avoid that lookup while still updating exactly what they update today.

DisplayUpdate picks one of two targets: the other settings area when GetBool on DialogManager.IsDialogOpen gives false, and the other settings dialog otherwise. In both branches it goes through ViewModelBase<T>.Instance on every call. The tab is a long-lived object itself, reached by its view through DetailedSettingsTabViewModel.Instance, and a display refresh is probably its most frequent call. The repeated lookup is the one piece of work here that gives the same answer each time.

I want the tab to remember each target the first time its branch needs it. Filling the fields when the tab is constructed would be shorter, but it could create the area and dialog view models earlier than today, and their construction order may matter. Resolving inside the branch keeps the first access where it is now. The dialog state is different: it really does change between calls, so the IsDialogOpen check has to run on every refresh and must not be remembered.

Take ten refreshes with the dialog closed. GetBool returns false each time, and the present lines read the area's Instance ten times; the new lines read it once and call DisplayUpdate on the area ten times with the same callerEnum. If the dialog then opens for three refreshes, the present lines make three dialog lookups and the new ones make one. The saving per call is small, probably just the accessor's own check, so I don't expect a dramatic difference.

This rests on Instance returning the same object for the life of the tab. That is what a shared instance suggests, but it still has to be checked in ViewModelBase, because a replaced instance would leave the tab refreshing the old one. If two threads hit the first refresh together, both store the same object, which is harmless. A test should pin down that closing and reopening the dialog between refreshes switches the target each time, and that only one of the two is refreshed per call.

@@ -26,6 +26,16 @@
     internal class DetailedSettingsTabViewModel : TabViewModelBase<DetailedSettingsTabViewModel>
     {
         /// <summary>
+        /// 表示更新先のその他領域のビューモデル（最初の表示更新時に取得）。
+        /// </summary>
+        private OtherSettingsAreaViewModel displayUpdateArea;
+
+        /// <summary>
+        /// 表示更新先のその他設定のビューモデル（最初の表示更新時に取得）。
+        /// </summary>
+        private OtherSettingsDialogViewModel displayUpdateDialog;
+
+        /// <summary>
         /// 初期化メソッド。
         /// </summary>
         /// <param name="parentEvent">親へのイベント</param>
@@ -53,12 +63,20 @@
             if (DisplayUpdateStatusEnumExt.GetBool(DialogManager.IsDialogOpen) == false)
             {
                 // その他領域のビューモデルの表示更新を順次呼び出し
-                ViewModelBase<OtherSettingsAreaViewModel>.Instance.DisplayUpdate(callerEnum);
+                if (this.displayUpdateArea == null)
+                {
+                    this.displayUpdateArea = ViewModelBase<OtherSettingsAreaViewModel>.Instance;
+                }
+                this.displayUpdateArea.DisplayUpdate(callerEnum);
             }
             else
             {
                 // その他設定のビューモデルの表示更新を順次呼び出し
-                ViewModelBase<OtherSettingsDialogViewModel>.Instance.DisplayUpdate(callerEnum);
+                if (this.displayUpdateDialog == null)
+                {
+                    this.displayUpdateDialog = ViewModelBase<OtherSettingsDialogViewModel>.Instance;
+                }
+                this.displayUpdateDialog.DisplayUpdate(callerEnum);
             }
         }
 
